The optional target argument takes exactly one IP address. To report on a few hosts of a job you must run the tool once per address, and a comma-separated list matches nothing, leaving a PDF with only the cover. Let the target be several addresses, separated by commas or given as further arguments, with all of them in one PDF. When no output name is given, the default name should carry every address. Any requested address that gets no page, even a single one, should be listed on the console with the reason. An argument containing no address counts as no target. Usage text should mention this.

The target address starts in Main, where anything after the second argument is handled by a single assignment from args[2]. Whatever stands there becomes targetIP, and a fourth or fifth argument is never looked at by that block. From there the value is used as one literal address, and that assumption is what I have to loosen.

In generatePDFReport the value does two jobs. It goes into the XPath text, where the IP text must equal it and the sibling Reason must be 'Success', and, when fileOutput is empty, it goes into the default file name. The XPath is built in both the branch with an output path and the branch without one, so the same pair of expressions is written twice.

Take two addresses, A and B, both successful in the job. With a third argument of "A,B" and a given output path, the present expression asks for an IP whose text is the whole string "A,B". No entry has that, so the selection is empty, and the existing comment states the result: a PDF with only the cover. If A and B are passed as separate arguments instead, only A is used and B is dropped without a word.

With the new lines, Main joins every argument from index 2 on with commas, so both spellings arrive as "A,B". parseTargets splits that into a list of two entries, and selectHosts keeps each successful IP node whose text is in the list. Both hosts therefore land in the same document. I join first and split later because it lets targetIP stay a plain string and leaves the signature of generatePDFReport alone. It also covers the likely typing habit of putting a space after the comma, which the shell turns into two arguments: "A," and "B" join to "A,,B", and the empty piece is skipped.

One alternative is to keep the XPath approach and grow the predicate, one "or" term per address. That would keep everything in a single SelectNodes call, but the expression would have to be assembled piece by piece, and I would still need the list of addresses to work out which ones were not found. Filtering in code uses the same list for both purposes. It also lets the two copies of the XPath collapse into one constant expression inside selectHosts, so the output path branches deal only with the output path.

The order of pages deserves a decision. I could follow the order in which addresses are typed, but the selection today returns nodes in status-file order, and a report on all hosts follows that order too. Since selectHosts walks the successful nodes and filters them, the order stays that of the status file. If the file holds two successful entries for one address, both are still selected, as the present XPath would do.

Comparison stays exact. targets.Contains is an ordinal string comparison against InnerText, which for an IP element holding plain text gives the same answer as the text() test. The one loosening is on the argument side: parseTargets trims blanks around each address, because a quoted "A, B" is a natural thing to write. Repeats are dropped as well, so that "A,A" does not produce a doubled name or a doubled notice.

An argument with no address in it needs a rule. Today an empty string means all successful hosts, because the code tests IsNullOrEmpty, while a lone blank is treated as an address that matches nothing. Once the value is a list, the natural test is whether the list is empty, so "", " " and "," all mean that no target was given and the report covers every successful host. That changes the result for a blank argument, but a cover-only PDF is hardly what anyone wants from it.

The default file name follows from the list. With a job called Weekly, an ID of 123 and an empty output path, the target "A" gives "Weekly 123 A.pdf" both before and after. For "A,B" the present lines would write "Weekly 123 A,B.pdf" with nothing but a cover in it; the new lines write "Weekly 123 A_B.pdf". I prefer naming all addresses over a count such as "2 hosts", since two different selections of the same size would then overwrite each other silently. The price is a long name for a long list, which can run into a path length limit; passing an explicit output path avoids that.

With several addresses, silence about the missing ones becomes a real trap. A PDF with three hosts instead of four looks complete unless somebody counts. So printSkippedTargets starts from the full list of targets, takes out every address that was selected, and prints what remains. It also runs for a single target, where a cover-only PDF today comes with no explanation from the selection at all. The PDF is still produced in that case; only the console text is new.

The notice should say why, because the two causes call for different action. If A succeeds and B has a Reason of Timeout, the console shows "Targets left out of the report:" followed by a line for B saying its status is 'Timeout'. If B has no entry at all, the line says it was not found in the job's status file, which points to a mistyped address or the wrong job. An entry without any Reason text gets its own wording, so that no empty quotes are printed. Where an address has several unsuccessful entries, the last one supplies the reason, on the assumption that later entries are probably the more recent.

I do not treat a missing address as an error that stops the run. The hosts that did succeed are still worth having, and an unmatched single address does not stop the run today either. I also keep the notice out of printErrorMessage, whose name says it is for errors, and which would suggest that no PDF came out. The notice is printed as soon as the selection is known, before the converter is set up, so it is not lost if rendering fails later.

The usage text has to tell people about this, since the third parameter is described there as one address. I leave that line as it is and add two lines under it for the list form, because a single address remains perfectly valid. The file also needs System.Collections.Generic for List and Dictionary; the rest is the XML and string handling already in use there.

A test should pin down the selection first: a status document with A and B successful and C failed, asked for "A,B", for "B,A", for "A,C" and for nothing. The first two should give A then B in file order, the third only A plus a notice for C quoting its reason, and the last both successful hosts with no notice. For the parsing, "A, B", "A,,B" and "A,A" cover trimming, empty pieces and repeats, and "," should yield an empty list. Finally, the default name for a single address should be checked to be exactly what it is now, since scripts probably pick the file up by that name.

@@ -7,6 +7,7 @@
  * exception thrown after argument checking is caught in Main and printed as an error block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
@@ -67,7 +68,9 @@
                 }
                 if (args.Length > 2)
                 {
-                    targetIP = args[2];
+                    // Every argument from the third on may hold addresses; parseTargets splits the
+                    // joined text again at its commas.
+                    targetIP = string.Join(",", args, 2, args.Length - 2);
 
                 }
 
@@ -99,6 +102,8 @@
             Console.WriteLine("       First Parameter (Required):       PDF Output File Name.");
             Console.WriteLine("       Second Parameter (Required):      Job InstanceID to generate Report for.");
             Console.WriteLine("       Third Parameter (Optional):      Target IP Address to generate Report for.");
+            Console.WriteLine("                                        Several addresses can be separated by commas");
+            Console.WriteLine("                                        or given as further parameters.");
             Console.WriteLine(@"Example: {0} {1} {2} {3}", cmd, @"c:\outputfolder\myfile.pdf", @"A606BA34173546F3881CCF18011FBF94",@"10.10.10.10");
             Console.WriteLine();
             
@@ -108,7 +113,8 @@
         {
 
             string scapXmlPath;
-            string xPathExcludeIgnoreHosts = "";
+            // Empty when the report is to cover every successful host.
+            List<string> targets = parseTargets(targetIP);
             string scapOutputFolder, xmlFile;
             string jobName = "";
             string outputPath = "";
@@ -126,39 +132,31 @@
             {
                 scapOutputFolder = scapXmlPath;
                 xmlFile = jobName;
-                if (string.IsNullOrEmpty(targetIP))
+                if (targets.Count == 0)
                 {
                     outputPath = string.Format("{0} {1}.pdf", xmlFile, jobInstanceID);
-                    // Keeps only hosts whose Status entry has Reason 'Success'; the target form
-                    // also requires the IP text to equal the given address, so an unmatched
-                    // address yields a PDF with only the cover.
-                    xPathExcludeIgnoreHosts = "/xccdfStatus/Status/IP[../Reason = 'Success']";
                 }
                 else
                 {
-                    outputPath = string.Format("{0} {1} {2}.pdf", xmlFile, jobInstanceID, targetIP);
-                    xPathExcludeIgnoreHosts = string.Format("/xccdfStatus/Status/IP[text() = '{0}' and ../Reason = 'Success']",targetIP);
+                    // All addresses go into the name, so that reports on different selections of
+                    // the same job do not overwrite each other.
+                    string targetNames = string.Join("_", targets.ToArray());
+                    outputPath = string.Format("{0} {1} {2}.pdf", xmlFile, jobInstanceID, targetNames);
                 }
                 outputPath = Path.Combine(scapOutputFolder, outputPath);
             }
             else
             {
                 outputPath = fileOutput;
-                if (string.IsNullOrEmpty(targetIP))
-                {
-                    xPathExcludeIgnoreHosts = "/xccdfStatus/Status/IP[../Reason = 'Success']";
-                }
-                else
-                {
-                    xPathExcludeIgnoreHosts = string.Format("/xccdfStatus/Status/IP[text() = '{0}' and ../Reason = 'Success']", targetIP);
-                }
             }
  
             
 
                 XmlDocument scapXMLOutput = new XmlDocument();
                 scapXMLOutput.Load(Path.Combine(scapXmlPath, "xccdf-status.xml"));
-                XmlNodeList nodes = scapXMLOutput.SelectNodes(xPathExcludeIgnoreHosts);
+                // When no target matches, the list is empty and the PDF holds only the cover.
+                List<XmlNode> nodes = selectHosts(scapXMLOutput, targets);
+                printSkippedTargets(scapXMLOutput, nodes, targets);
 
                 PdfConverter pdfConverter = new PdfConverter();
                 //serial key for retina output.
@@ -203,6 +201,88 @@
             pdfConverter.PdfFooterOptions.PageNumberTextColor = Color.Black;
             pdfConverter.PdfFooterOptions.PageNumberTextFontSize = 7;
             pdfConverter.PdfFooterOptions.ShowPageNumber = true;
+        }
+
+        /// <summary>
+        /// Splits the target text at its commas. Blanks around an address, empty pieces and
+        /// repeated addresses are dropped, so text without any address gives an empty list.
+        /// </summary>
+        private static List<string> parseTargets(string targetIP)
+        {
+            List<string> targets = new List<string>();
+            if (string.IsNullOrEmpty(targetIP))
+            {
+                return targets;
+            }
+            foreach (string part in targetIP.Split(','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !targets.Contains(address))
+                {
+                    targets.Add(address);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns, in status-file order, the IP nodes whose Status entry has Reason 'Success'.
+        /// With targets given, the IP text must also equal one of them.
+        /// </summary>
+        private static List<XmlNode> selectHosts(XmlDocument statusDoc, List<string> targets)
+        {
+            List<XmlNode> hosts = new List<XmlNode>();
+            foreach (XmlNode ipNode in statusDoc.SelectNodes("/xccdfStatus/Status/IP[../Reason = 'Success']"))
+            {
+                if (targets.Count == 0 || targets.Contains(ipNode.InnerText))
+                {
+                    hosts.Add(ipNode);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Lists on standard output each requested address that is not among the selected hosts,
+        /// with the reason from the status file; prints nothing when every target was selected.
+        /// </summary>
+        private static void printSkippedTargets(XmlDocument statusDoc, List<XmlNode> hosts, List<string> targets)
+        {
+            List<string> skipped = new List<string>(targets);
+            foreach (XmlNode host in hosts)
+            {
+                skipped.Remove(host.InnerText);
+            }
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            // The last entry wins when an address occurs more than once.
+            Dictionary<string, string> reasons = new Dictionary<string, string>();
+            foreach (XmlNode ipNode in statusDoc.SelectNodes("/xccdfStatus/Status/IP"))
+            {
+                XmlNode reasonNode = ipNode.SelectSingleNode("../Reason");
+                reasons[ipNode.InnerText] = reasonNode == null ? "" : reasonNode.InnerText;
+            }
+
+            Console.WriteLine("Targets left out of the report:");
+            foreach (string address in skipped)
+            {
+                string reason;
+                if (!reasons.TryGetValue(address, out reason))
+                {
+                    Console.WriteLine("  {0}: not found in the job's status file", address);
+                }
+                else if (reason.Length == 0)
+                {
+                    Console.WriteLine("  {0}: no status recorded", address);
+                }
+                else
+                {
+                    Console.WriteLine("  {0}: status is '{1}'", address, reason);
+                }
+            }
         }
 
         /// <summary>
